The retry limit for requests rejected with a 401 is kept per request path and shared by every request, and any successful response wipes it. One call can therefore give up early because of another, or keep refreshing and resending for as long as unrelated requests succeed. Each call should have its own limit, unaffected by other or earlier requests, and still send at most five times. Listeners should also hear the outcome of a call's retries exactly once, as a single refresh or failure event, instead of one event per resend.

The trouble starts with where the count of 401s lives. It sits in numberOfFailedRequestsWithUnauthorisedStatus, a dictionary on the handler keyed by the request's AbsolutePath. Method, host and query play no part in the key, so a GET and a POST to the same path share one number. The program registers the handler with RegisterSingleton, so I expect that dictionary to live as long as the application and to see all of its traffic.

Two things go wrong with that. First, the success branch calls Clear on the whole dictionary, so a 200 on any path resets the count of every other path. If one endpoint keeps answering 401 while something else succeeds now and then, the count for the failing path keeps falling back to nothing, and the call goes on refreshing and resending. The limit that is meant to stop the loop only holds when the rest of the application is quiet.

Second, counts outlive the call that produced them. When RefreshToken returns false, the code publishes an ApiRequestFailureEvent and returns, but the entry for the path stays. Take a path that answers 401 while refreshes fail. The first call reads 0, the next three read 1, 2 and 3, and each of the four announces a failure. The fifth call reads 4, which is greater than MaxNumberOfUnauthorisedRetries at 3, so it clears the dictionary and returns the 401 at once, with no refresh after the rejection and no failure event. Every fifth failure of that sort is silent.

Two calls to the same path in flight together also spoil each other's allowance. If their 401s alternate, the first call reads 0, 2 and 4 while the second reads 1 and 3. The first then stops after three sends, where it would have had five on its own, and it clears the count on the way out, so the second begins again from zero.

The cause in all three cases is the same: the number describes one call, but it is stored as if it described a path. The straightforward cure is to keep it in a local variable of the call. Nothing outside the call can then touch it, and there is nothing to clear up afterwards.

I consider keeping the dictionary and only tightening it, for instance by removing just the successful path's entry instead of clearing everything. That deals with unrelated successes but not with concurrent calls to the same path or with entries left behind by a failed refresh. Keying by the request object would separate the calls, but then every exit, exceptions included, has to remove its entry. A local does the same job without that bookkeeping.

The present shape gets in the way of a local, because the resend is a recursive call to SendAsync, whose signature is fixed by the base class and has no room for a counter. So I turn the resend into a for loop inside SendAsync. Each turn invalidates the token, refreshes it, sends again and stops as soon as the status is something other than 401. The first send stays ahead of the loop, and the existing early return for any status other than 401 stays between the two, so an ordinary 200 or 500 never reaches the refresh code and no retry outcome is published for it.

The limit needs care, because the dictionary starts a path at 0 instead of 1. With a limit of 3 and a strict greater-than comparison, only the fifth 401 stops the recursion, which means five sends and four refreshes. In the loop the constant is the plain number of resends, so keeping 3 would quietly cost callers one attempt. I set MaxNumberOfUnauthorisedRetries to 4 and have its comment say that a call sends at most five times. The number in the code then finally means what its name says.

Recursion also multiplies the events. Suppose a request gets 401, 401 and then 200. The innermost call returns the 200, and both enclosing levels then see a status that is not 401 and publish a RefreshTokenEvent, so listeners hear of two for one request. If all five sends come back 401, four levels each publish an ApiRequestFailureEvent. Anything that reacts to that event, perhaps by prompting the user, probably runs four times for a single failed call.

With the loop, PublishRetryOutcome runs once after it, whichever way it ends. The sequence 401, 401, 200 gives three sends, two refreshes and one RefreshTokenEvent. Five 401s give five sends, four refreshes and one ApiRequestFailureEvent carrying Unauthorized. The choice between the two events stays as it is: a final 401 is a failure, and anything else after a resend counts as a refresh that worked. A 401 followed by a 500 therefore still publishes a RefreshTokenEvent and hands the 500 to the caller.

A failed refresh fits the same path. When RefreshToken returns false, the loop breaks with response still holding the 401, so the single failure event goes out with the same status as today. If the refresh fails on the second turn, today's code publishes the failure both at the inner level and again at the outer one; in the loop it is one event. When the last permitted resend is rejected, the loop ends without invalidating the token again, which matches the present early return at the limit.

Setting the Authorization header and calling the base now has to happen from two places, the first send and each resend, so I put the pair in SendWithCachedTokenAsync. The header is still written on every send, which is what lets a resent request carry the refreshed token. The x-api-key step runs only once per call from now on. Its Contains check still matters for a request that arrives with the header already set, so the check stays and only its comment changes.

One consequence of leaving the recursion is that whatever precedes the first send no longer runs before each resend. A resend only follows a RefreshToken that returned true, so a token should be cached at that moment, though that contract belongs to the cache service and is worth checking. If a concurrent call invalidates the token in the short gap, the worst case is probably one more 401, which uses one turn of the loop and refreshes again. The loop remains bounded either way.

Tests can use a fake inner handler with scripted statuses and a fake token cache. I want them to pin down five sends and one failure event for a path that always answers 401, one refresh event for 401, 401, 200, and five consecutive calls with failing refreshes that each publish a failure. The most telling case has an unrelated request succeed between the resends of a rejected one, and checks that the rejected call still stops at five. A plain 500 on the first send should cause no invalidation and no retry event.

@@ -1,12 +1,11 @@
 /*
  * A delegating HTTP handler that stamps each request with an x-api-key header and a bearer token
  * from IAuthenticationCacheService, refreshing the token first when none is cached. On a 401 it
- * drops the token, refreshes and resends the same request through itself, counting 401s per
- * request path to stop the loop. Refresh outcomes are published as Prism events, and the injected
+ * drops the token, refreshes and resends the same request, up to a fixed number of times in each
+ * call. Refresh outcomes are published as Prism events, and the injected
  * native handler does the actual sending.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,7 +21,10 @@
     {
         #region Constants
 
-        private const int MaxNumberOfUnauthorisedRetries = 3;
+        /// <summary>
+        /// Resends allowed for one call after its first 401, so a call sends at most five times.
+        /// </summary>
+        private const int MaxNumberOfUnauthorisedRetries = 4;
 
         #endregion
         #region Private properties
@@ -30,15 +32,6 @@
         private readonly IAppConfigService appConfigService;
         private readonly IAuthenticationCacheService authenticationCacheService;
         private readonly IEventAggregator eventAggregator;
-
-        #endregion
-        #region Private fields
-
-        /// <summary>
-        /// Keyed by request path only and shared by every request through this handler; any
-        /// successful response clears all entries.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, int> numberOfFailedRequestsWithUnauthorisedStatus = new ConcurrentDictionary<string, int>();
 
         #endregion
         #region Constructors
@@ -58,13 +51,16 @@
         #endregion
         #region Overridden methods
 
-        /// <summary>Send an HTTP request as an asynchronous operation.</summary>
+        /// <summary>
+        /// Send an HTTP request as an asynchronous operation. A 401 leads to a token refresh and a
+        /// resend; each call counts its own resends and publishes the outcome once.
+        /// </summary>
         /// <param name="request">The HTTP request message to send to the server.</param>
         /// <param name="cancellationToken">A cancellation token to cancel operation.</param>
         /// <returns>Returns <see cref="T:System.Threading.Tasks.Task`1" />.The task object representing the asynchronous operation.</returns>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The check stops a request resent by the retry below from getting the header twice.
+            // Leaves a header that is already on the request as it is.
             if (!request.Headers.Contains("x-api-key"))
             {
                 request.Headers.Add("x-api-key", appConfigService.XApiKey);
@@ -79,48 +75,32 @@
                 }
             }
 
-            // Rewritten on every pass, so a resent request carries the refreshed token.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authenticationCacheService.AccessToken);
-            var response = await base.SendAsync(request, cancellationToken);
-            if (response.IsSuccessStatusCode)
-            {
-                numberOfFailedRequestsWithUnauthorisedStatus.Clear();
-                return response;
-            }
+            var response = await SendWithCachedTokenAsync(request, cancellationToken);
 
-            // Errors other than 401 are returned untouched, with no refresh.
+            // Any answer other than a 401 is returned untouched, with no refresh.
             if (response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 return response;
             }
 
-            if (UpdateAndRetrieveNumberOfUnauthorizedRequestFailures(request) > MaxNumberOfUnauthorisedRetries)
+            // The count is local to this call, so other requests and earlier calls cannot affect it.
+            for (var numberOfRetries = 0; numberOfRetries < MaxNumberOfUnauthorisedRetries; numberOfRetries++)
             {
-                numberOfFailedRequestsWithUnauthorisedStatus.Clear();
-                return response;
+                // Cleared first because RefreshToken only asks the server when no token is cached.
+                authenticationCacheService.InvalidateAccessToken();
+                if (!await authenticationCacheService.RefreshToken())
+                {
+                    break;
+                }
+
+                response = await SendWithCachedTokenAsync(request, cancellationToken);
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    break;
+                }
             }
 
-            // Cleared first because RefreshToken only asks the server when no token is cached.
-            authenticationCacheService.InvalidateAccessToken();
-            if (await authenticationCacheService.RefreshToken())
-            {
-                // Re-enters this method, so the resend is stamped, counted and possibly retried
-                // the same way; when refreshes keep succeeding and the path had no count yet, a
-                // path that keeps failing is sent five times in one call.
-                response = await SendAsync(request, cancellationToken);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    eventAggregator.GetEvent<ApiRequestFailureEvent>().Publish(new ApiRequestFailureEventArgs(response.StatusCode));
-                }
-                else
-                {
-                    eventAggregator.GetEvent<RefreshTokenEvent>().Publish();
-                }
-            }
-            else
-            {
-                eventAggregator.GetEvent<ApiRequestFailureEvent>().Publish(new ApiRequestFailureEventArgs(response.StatusCode));
-            }
+            PublishRetryOutcome(response.StatusCode);
 
             return response;
         }
@@ -128,11 +108,24 @@
         #endregion
         #region Private helpers
 
-        private int UpdateAndRetrieveNumberOfUnauthorizedRequestFailures(HttpRequestMessage request) 
+        private Task<HttpResponseMessage> SendWithCachedTokenAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // AddOrUpdate stores 0 for a path's first 401 and adds one after that, so successive
-            // 401s read 0, 1, 2, 3, 4 and only the fifth exceeds the limit of 3.
-            return numberOfFailedRequestsWithUnauthorisedStatus.AddOrUpdate(request.RequestUri.AbsolutePath, 0, (key, value) => value += 1);
+            // Rewritten on every send, so a resent request carries the refreshed token.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authenticationCacheService.AccessToken);
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        private void PublishRetryOutcome(HttpStatusCode statusCode)
+        {
+            // Still a 401 means that a refresh failed or that every resend was rejected.
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                eventAggregator.GetEvent<ApiRequestFailureEvent>().Publish(new ApiRequestFailureEventArgs(statusCode));
+            }
+            else
+            {
+                eventAggregator.GetEvent<RefreshTokenEvent>().Publish();
+            }
         }
 
         #endregion
